At 6-6 in games, a chart score can still carry the points of the game just won, such as 40-30. These are taken as tiebreak points, so automation is told of a tiebreak standing at 40-30, a score no tiebreak can reach. Such scores should be dropped like unreadable ones, while every reachable tiebreak score, including long ones and ten-point tiebreaks, must still get through.

Convert decides that a score is a tiebreak from the game count alone: both sides at TiebreakAt. From then on Points treats the strings as plain numbers, and the only check on the result is that neither side is null. Nothing asks whether the two numbers make sense together. The game count and the point strings are separate fields of the chart score, so if the count moves to 6-6 before the points are cleared, the last points of the twelfth game are read on the wrong scale.

With six games each and points "40" and "30", the present lines build an EngineScore with 40 and 30 points. The tennis window publishes these scores and the automation service is built on them, so a wrong one can probably drive a decision. With the new check, the higher side is 40, above ten, and the lead is 10, above two, so Convert returns null and the score is dropped. With points of "12" and "10" the higher side also exceeds ten, but the lead is two, so they still give 12 and 10.

The rule comes from how a tiebreak ends. Once the leader has reached the target, play stops as soon as the lead is two, so past the target no wider lead can occur. I use ten as the target because deciding sets can be played to ten, and a limit of seven would throw away a genuine 9-3. The cost is that a score like 9-3 in a tiebreak to seven also passes, but nothing in these lines says which format is being played, and losing a real score is worse. A lead of exactly two has to pass, since that is how the winning point looks.

I considered rejecting the strings 15, 30 and 40 at 6-6 instead. That is wrong for 15, which a long tiebreak can reach, as in 15-14. Reading them as ordinary game points is no better: the score would then claim 6-6 with points from a game that is already over. Looking at the pair keeps the test about tiebreaks and leaves the reading of single strings alone. It does leave level pairs such as 40-40 ambiguous, and they still pass. A game won from advantage or from 40 against less leaves uneven points behind, so level leftovers should be rare, mostly where a deciding point is played at 40-40.

If a set carries on past 6-6 with ordinary games, 15-0 there is now dropped rather than reported as fifteen tiebreak points, which is the safer result. The summary comment lists what gets dropped, so it has to mention this case. Tests should pin 40-30 and 15-0 at 6-6 as dropped in both home and away order, 9-3, 10-0 and 12-10 as kept, 11-8 as dropped, and 40-30 at 5-5 as unaffected, because the check runs only when tiebreak is true.

@@ -2,7 +2,8 @@
  * Converts tennis chart scores into engine scores and keeps the latest one for each market.
  * Publish accepts only in-play scores, converts them, and raises Changed only when the result
  * differs from the stored score in something other than Time. Convert maps the serve marker and
- * point strings. It drops any score with an unknown server or unreadable points.
+ * point strings. It drops any score with an unknown server or unreadable points, and any 6-6 score
+ * whose points no tiebreak can reach.
  */
 using GalmeLia.Engine.Scores;
 using GalmeLia.Stock.Games;
@@ -71,6 +72,11 @@
         if (homePoints == null || awayPoints == null)
             return null;
 
+        // If the game count reaches 6-6 before the points of the game just won are cleared, "40"
+        // and "30" would pass for forty tiebreak points against thirty.
+        if (tiebreak && !ReachableInTiebreak(homePoints.Value, awayPoints.Value))
+            return null;
+
         return new EngineScore(
             marketId,
             homeRunnerId,
@@ -120,10 +126,24 @@
         return null;
     }
 
+    private static bool ReachableInTiebreak(int homePoints, int awayPoints)
+    {
+        int high = Math.Max(homePoints, awayPoints);
+        int low = Math.Min(homePoints, awayPoints);
+
+        // Up to the target any lead is possible. Beyond it the tiebreak ends as soon as one side
+        // leads by two, so a wider lead cannot occur.
+        return high <= LongestTiebreakTarget || high - low <= TiebreakWinningLead;
+    }
+
     private const string InPlayPhase = "InPlay";
     private const string HomeServes = "h";
     private const string AwayServes = "a";
     private const int TiebreakAt = 6;
+    // Deciding sets can be played to ten points instead of seven, and the score does not say which
+    // applies, so the longer target is used for all.
+    private const int LongestTiebreakTarget = 10;
+    private const int TiebreakWinningLead = 2;
     private const int Advantage = 4;
 
     /// <summary>
